The quality settings panel can change graphics options the player never touched. It opens with every available effect ticked, even one that is switched off, and a change of quality level can then turn that effect back on and save it. The panel should open showing which effects are really on, with the colour still marking availability. Only a player's own choice should alter or save settings: neither the level being left nor the panel's own redraw may do so. Picking a level should store preferences once, after everything has settled, so that saved choices can be trusted.

The panel holds a copy of state that belongs to Quality, and the copy flows both ways: toggles are filled from Quality, and Quality is written from the toggles. That is safe only if the toggles are right whenever they are read, and if a write happens only because somebody clicked. The present code breaks both conditions.

The first break is in Awake. It computes flag2 from Quality.IsFeatureAvailable and uses it for both SetStartsActive and SetColor. Availability is the right source for the colour but the wrong one for the check mark. UpdateGraphicsLevel already draws the distinction: it takes the value from IsFeatureActive and the colour from IsFeatureAvailable. So the panel opens with one meaning of "checked" and switches to another at the first refresh.

That would only be a cosmetic slip if nothing read the toggles before that refresh, but something does. Each quality handler sets the level only if its toggle is checked, then calls fixFpsDown regardless. When a player moves from one level to another, the toggle being left is probably unchecked as part of a group, and its handler probably runs too. That handler skips SetQualityLevel, and with it the refresh, and goes straight to re-applying features from whatever the toggles show.

Take Reflections available but switched off, with the level at Medium. Under the present lines flag2 is true, so the Reflections toggle starts checked. The player picks Low. If OnQualityMedium runs first with its value false, fixFpsDown begins with OnToggle(Quality.Feature.Reflections), which reads the checked toggle, calls ActivateFeatue with true and saves preferences. The effect is now on and stored as on, though the player only asked for a lower level.

The same trace shows why this is easy to miss. OnToggle ends with UpdateGraphicsLevel, so after that first step every toggle is corrected from Quality. Fog, next in the pass, is already right by the time it is read. Only the first feature in the order is exposed on this path, and if the checked handler happens to run before the unchecked one, even that is hidden, because SetQualityLevel refreshes first.

With the new lines the same start gives a different result. Awake asks IsFeatureActive, gets false, and the Reflections toggle starts unchecked in the enabled colour. OnQualityMedium sees an unchecked toggle and does nothing. OnQualityLow sets the level, refreshes the toggles, re-applies Reflections as off and saves. The order of the two handlers no longer matters.

Correcting the seed alone would cure that example, but I don't want to stop there. An unchecked level toggle expresses no choice, so it has no reason to write anything. Moving fixFpsDown inside SetQualityLevel makes the condition in each handler cover the whole operation, and the five public handlers keep their names and shape for whatever is wired to them in the scene. I considered putting an early return in each handler instead, but that repeats one rule five times when the level setter can own it.

The second break is in the refresh. UpdateGraphicsLevel assigns vsyncToggle.value and calls SetValue on each VFX toggle. A UI toggle normally raises its change callback when its value is changed from code, so these writes probably come back in through OnVSync, OnFog and the rest. If a refresh takes Fog from checked to unchecked, OnFog then activates Fog with false, saves, and starts a nested refresh before the outer loop has moved on. The panel is answering its own redraw as if it were a click.

Usually that write repeats a value Quality has just reported, so it mostly costs extra saves and nesting. It could do worse if IsFeatureActive also takes the level into account, because a temporary "off" would then be recorded as the player's choice; how that method decides still has to be checked. Either way the handlers should not act in that window. A _refreshing flag set around the toggle writes, and tested in OnToggle and OnVSync, says exactly that. I clear it in a finally block, because an exception from one toggle would otherwise leave the panel deaf to later feature and vsync clicks. Comparing old and new values before each write would only make the callbacks rarer, not harmless.

The level change itself also needs an order I can state. At present a checked handler saves once in SetQualityLevel and nine more times in fixFpsDown, with a refresh after each, and the handler of the toggle being left can add nine of both. Preferences are therefore stored repeatedly while the change is half done. I split OnToggle into the part that applies one feature and the part that saves and refreshes, so the pass can apply everything and SaveAndRefresh can run once at the end. A level change then makes one save and two refreshes.

The first of those refreshes is not redundant. The pass reads toggle values, and those must reflect Quality under the new level before they are written back; otherwise I would be pushing the old level's state into the new one. Today the Max call inside SetQualityLevel does this implicitly. I call UpdateGraphicsLevel explicitly there and say why in a comment, since it looks like something a later reader might tidy away. I keep the re-apply pass itself, since its name suggests it works around a real performance problem, and I keep its nine features in the same order.

With that split, nothing passes Quality.Feature.Max to OnToggle any more, so the default argument and the special case for it go. OnVSync and SetQualityLevel call SaveAndRefresh directly. The lookup keeps its rule that the first non-null toggle with a matching feature type supplies the value, and that a feature without a toggle activates nothing while preferences are still saved on a click.

One visible consequence concerns effects that are on but not available at the current level. They used to open unchecked, by virtue of flag2. Now they open as IsFeatureActive reports them, in fxDisabledColor, which is what any refresh already shows. I prefer that agreement to a special opening state that vanishes at the first click, and the header comment has to change with it, because it describes the start state as coming from availability.

A test should start with Reflections available and off, open the panel, uncheck Medium and check Low in both orders, and expect Reflections to stay off with exactly one save. It should check that unchecking a level toggle alone writes nothing, and that a refresh which flips a feature toggle or the vsync toggle causes no further save. An ordinary click on a feature must still activate it, save once and redraw, including after a refresh in which a toggle threw.

@@ -1,8 +1,9 @@
 /*
  * Settings panel that binds UI toggles to the static Quality settings. Awake seeds each toggle's
- * start state from the current level, vsync and feature availability. Each handler writes its
- * setting and goes through OnToggle, which saves preferences and then redraws every VFX toggle's
- * value and colour from Quality's state after each change.
+ * start state from the current level, vsync and active features, so the panel opens showing what
+ * Quality holds. Each handler writes its setting, saves preferences once and then redraws every
+ * VFX toggle's value and colour from Quality's state. Toggle changes made by that redraw are not
+ * player input and are never written back to Quality.
  */
 using UnityEngine;
 
@@ -21,6 +22,26 @@
     /// Quality.qualityLevel, so this order must match the enum's order.
     /// </summary>
     private UIToggle[] _qualityToggles;
+    /// <summary>
+    /// Features that are re-applied, in this order, after the quality level changes.
+    /// </summary>
+    private static readonly Quality.Feature[] _reappliedFeatures = new Quality.Feature[]
+    {
+        Quality.Feature.Reflections,
+        Quality.Feature.Fog,
+        Quality.Feature.Bloom,
+        Quality.Feature.Antialiasing,
+        Quality.Feature.Noise,
+        Quality.Feature.Weather,
+        Quality.Feature.HeatAir,
+        Quality.Feature.Contrast,
+        Quality.Feature.SSAO
+    };
+    /// <summary>
+    /// True while UpdateGraphicsLevel writes to the toggles. A handler raised in that window comes
+    /// from the panel itself, not from a click, and must not reach Quality.
+    /// </summary>
+    private bool _refreshing;
 
     private void Awake() {
         this._qualityToggles = new UIToggle[]
@@ -40,78 +61,72 @@
         this.vsyncToggle.startsActive = Quality.vsync;
         for (int j = 0; j < this.vfxToggles.Length; j++) {
             if (!(this.vfxToggles[j] == null)) {
-                // A feature that is not available starts unchecked and is drawn in
-                // fxDisabledColor.
-                bool flag2 = Quality.IsFeatureAvailable(this.vfxToggles[j].GetFeatureType());
-                this.vfxToggles[j].SetStartsActive(flag2);
-                this.vfxToggles[j].SetColor(flag2 ? this.fxEnabledColor : this.fxDisabledColor);
+                // The check mark shows whether the feature is switched on; only the colour shows
+                // whether it is available. UpdateGraphicsLevel follows the same rule.
+                Quality.Feature featureType = this.vfxToggles[j].GetFeatureType();
+                this.vfxToggles[j].SetStartsActive(Quality.IsFeatureActive(featureType));
+                this.vfxToggles[j].SetColor(Quality.IsFeatureAvailable(featureType) ? this.fxEnabledColor : this.fxDisabledColor);
             }
         }
     }
 
     public void OnQualityVeryLow() {
-        // The level is set only when this toggle is checked; on an uncheck, only the feature pass
-        // below runs.
+        // Only a checked toggle picks a level; an uncheck, in this and the handlers below, changes
+        // nothing.
         if (this.veryLowToggle.value) {
             this.SetQualityLevel(Quality.QualityLevel.VeryLow);
         }
-        this.fixFpsDown();
     }
 
     public void OnQualityLow() {
         if (this.lowToggle.value) {
             this.SetQualityLevel(Quality.QualityLevel.Low);
         }
-        this.fixFpsDown();
     }
 
     public void OnQualityMedium() {
         if (this.mediumToggle.value) {
             this.SetQualityLevel(Quality.QualityLevel.Medium);
         }
-        this.fixFpsDown();
     }
 
     public void OnQualityHigh() {
         if (this.highToggle.value) {
             this.SetQualityLevel(Quality.QualityLevel.High);
         }
-        this.fixFpsDown();
     }
 
     public void OnQualityVeryHigh() {
         if (this.veryHighToggle.value) {
             this.SetQualityLevel(Quality.QualityLevel.VeryHigh);
         }
-        this.fixFpsDown();
-    }
-
-    /// <summary>
-    /// Re-applies the current value of the toggle for each of these nine features, saving
-    /// preferences and refreshing the toggles after each one.
+    }
+
+    /// <summary>
+    /// Re-applies the current value of the toggle for each of the _reappliedFeatures. The caller
+    /// saves and refreshes once the whole pass is done.
     /// </summary>
     private void fixFpsDown() {
-        this.OnToggle(Quality.Feature.Reflections);
-        this.OnToggle(Quality.Feature.Fog);
-        this.OnToggle(Quality.Feature.Bloom);
-        this.OnToggle(Quality.Feature.Antialiasing);
-        this.OnToggle(Quality.Feature.Noise);
-        this.OnToggle(Quality.Feature.Weather);
-        this.OnToggle(Quality.Feature.HeatAir);
-        this.OnToggle(Quality.Feature.Contrast);
-        this.OnToggle(Quality.Feature.SSAO);
+        for (int i = 0; i < QualityUI._reappliedFeatures.Length; i++) {
+            this.ApplyFeature(QualityUI._reappliedFeatures[i]);
+        }
     }
 
     private void SetQualityLevel(Quality.QualityLevel level) {
         Quality.qualityLevel = level;
-        // Max stands for no single feature, so OnToggle skips activation and only saves and
-        // refreshes.
-        this.OnToggle(Quality.Feature.Max);
+        // The pass below reads the toggles, so they must show Quality's state under the new level
+        // first.
+        this.UpdateGraphicsLevel();
+        this.fixFpsDown();
+        this.SaveAndRefresh();
     }
 
     public void OnVSync() {
+        if (this._refreshing) {
+            return;
+        }
         Quality.vsync = this.vsyncToggle.value;
-        this.OnToggle(Quality.Feature.Max);
+        this.SaveAndRefresh();
     }
 
     public void OnSSAO() {
@@ -150,33 +165,50 @@
         this.OnToggle(Quality.Feature.Weather);
     }
 
-    private void OnToggle(Quality.Feature feature = Quality.Feature.Max) {
-        // For a real feature, the first non-null toggle with that feature type supplies the on/off
-        // value; if none matches, nothing is activated, but preferences are still saved.
-        if (feature != Quality.Feature.Max) {
+    private void OnToggle(Quality.Feature feature) {
+        if (this._refreshing) {
+            return;
+        }
+        this.ApplyFeature(feature);
+        this.SaveAndRefresh();
+    }
+
+    /// <summary>
+    /// Writes one feature to Quality. The first non-null toggle with that feature type supplies the
+    /// on/off value; if none matches, nothing is activated.
+    /// </summary>
+    private void ApplyFeature(Quality.Feature feature) {
+        for (int i = 0; i < this.vfxToggles.Length; i++) {
+            if (!(this.vfxToggles[i] == null) && this.vfxToggles[i].GetFeatureType() == feature) {
+                Quality.ActivateFeatue(feature, this.vfxToggles[i].GetValue());
+                break;
+            }
+        }
+    }
+
+    private void SaveAndRefresh() {
+        Quality.SavePreferences();
+        this.UpdateGraphicsLevel();
+    }
+
+    /// <summary>
+    /// Pulls state back from Quality: vsync, each toggle's checked value from IsFeatureActive, and
+    /// its colour from IsFeatureAvailable.
+    /// </summary>
+    private void UpdateGraphicsLevel() {
+        // Writing a toggle can raise its change handler, which must not take this for a click.
+        this._refreshing = true;
+        try {
+            this.vsyncToggle.value = Quality.vsync;
             for (int i = 0; i < this.vfxToggles.Length; i++) {
-                if (!(this.vfxToggles[i] == null) && this.vfxToggles[i].GetFeatureType() == feature) {
-                    Quality.ActivateFeatue(feature, this.vfxToggles[i].GetValue());
-                    break;
+                if (!(this.vfxToggles[i] == null)) {
+                    Quality.Feature featureType = this.vfxToggles[i].GetFeatureType();
+                    this.vfxToggles[i].SetValue(Quality.IsFeatureActive(featureType));
+                    this.vfxToggles[i].SetColor(Quality.IsFeatureAvailable(featureType) ? this.fxEnabledColor : this.fxDisabledColor);
                 }
             }
-        }
-        Quality.SavePreferences();
-        this.UpdateGraphicsLevel();
-    }
-
-    /// <summary>
-    /// Pulls state back from Quality: vsync, each toggle's checked value from IsFeatureActive, and
-    /// its colour from IsFeatureAvailable.
-    /// </summary>
-    private void UpdateGraphicsLevel() {
-        this.vsyncToggle.value = Quality.vsync;
-        for (int i = 0; i < this.vfxToggles.Length; i++) {
-            if (!(this.vfxToggles[i] == null)) {
-                Quality.Feature featureType = this.vfxToggles[i].GetFeatureType();
-                this.vfxToggles[i].SetValue(Quality.IsFeatureActive(featureType));
-                this.vfxToggles[i].SetColor(Quality.IsFeatureAvailable(featureType) ? this.fxEnabledColor : this.fxDisabledColor);
-            }
+        } finally {
+            this._refreshing = false;
         }
     }
 }
